Only the plain download is checked for the whole filled order. The cached document and the one exported to a folder are accepted as soon as the order number appears, the HTML needs only a table and that number, and the several-copies download is checked for order numbers but not for rows. A document that loses its address or material rows on one of those routes would pass unnoticed. Hold each route to the order's contents, and cover orders with other row counts and more than one cached order. No existing check should be weakened.

The service fills one template from one kind of JSON and hands the result out in several ways, so the interesting promise is that the result is the same document whichever way it leaves. The present assertions do not hold it to that. The plain download parses the reply, joins every w:t run with a slash and compares the whole string. The cached copy and the exported file are only searched for 工单号：WX-001, and that is the first run of the document.

That matters because the order number is the easiest part to get right. It is a flat property, while 地点 is nested and 材料 is a table whose row has to be repeated. A route that fills properties but skips tables, or that stores a half-filled document, still contains the order number.

A concrete case: suppose the exported file came out with the runs 工单号：WX-001/地点：人民路 12号/材料/数量/阀门/2, with the 管件 row lost. The present check asks whether the text contains 工单号：WX-001, and it does, so the test passes. Compared as a whole against the string ending in 阀门/2/管件/5, the same file fails, and the failure message shows exactly which runs are absent.

The comparison I want already exists inside the download test, so the natural step is to make it reusable rather than to invent a second kind of check. I move the parse and join into a small helper, Texts, and the expected string into OrderTexts, placed next to the Order JSON it belongs to. The explanation of the header row and the space-joined address moves with the constant. The download test keeps its expectation character for character.

I considered just adding more Does.Contain calls to each test, one per value. That would catch a missing row but not a doubled one, nor rows in the wrong order, and a search for a bare 2 or 5 in WordprocessingML proves nothing because digits turn up in markup. Comparing the text runs avoids all of that and is shorter at each place.

The second gap is the number of rows. Order always has two 材料 rows, so nothing distinguishes correct repetition from something that happens to work for two. I want a single row, where there is nothing to repeat, and larger counts. Writing those JSON strings by hand would bury the tests in escaped quotes, so OrderOf builds an order from a number and a row count, and TextsOf gives the runs that order should produce.

For one row, OrderOf("B-1", 1) carries the row 件1 with 数量 10, and TextsOf("B-1", 1) is 工单号：B-1/地点：人民路 12号/材料/数量/件1/10. For three rows the tail becomes 件1/10/件2/20/件3/30. The quantity is ten times the row index so that a cell from the wrong row or the wrong column is easy to recognise in a failure. I choose counts 1, 3 and 12; with twelve rows an accidental text sort would put 件10 before 件2 and be caught.

A computed expectation carries a risk: if builder and expectation share a mistake, the test can agree with itself. That is why Order and OrderTexts stay as hand-written literals and remain what the download, cache and export tests use. The generated pair is only for cases where the row count or the order number has to vary.

I leave the empty table out. Whether zero rows should remove the template row, leave it blank or keep its placeholders is a decision about the service, and nothing here says which is intended. Pinning whatever it happens to do would make an accident look like a requirement. TextsOf with zero rows would simply end after 数量, so the helper can serve that case once somebody settles it.

For the several-copies download, the existing assertions establish one w:sectPr in the body and the two order numbers in array order. They filter on runs starting with 工单号, so table content is ignored entirely. I add a case with two complete orders, one with a single row and the other with three, and expect the runs of the first followed by the runs of the second. Different row counts are deliberate: if the rows of one object leaked into both copies, equal counts could hide it better.

That case rests on an inference, namely that each object in the array takes the same tables as a single order does, and that nothing with text of its own is put between copies. Both are probably so, since each object is meant to fill one copy of the same template, but it still has to be checked by running the suite against the service. If it fails, that is worth knowing, because losing a copy's table silently is precisely the kind of fault this is about.

HTML cannot go through the same helper, because it has no w:t runs and need not be well-formed XML. There I look for the order number, the street and the two material names, each search starting where the previous match ended, so presence and order are both required. I leave out the bare quantities, which would match widths or font sizes, and the full address, since the space in it may legitimately be written as an entity in HTML. The existing checks for a table and the order number stay ahead of this.

For the cache, comparing the complete runs of the kept document covers content, but a single order says nothing about telling documents apart. I add a case that caches two different orders, requires their keys to differ, and then fetches the second before the first. A cache that always returned the latest document would give the second one correctly and then fail on the first, because 工单号：C-2 with three rows would arrive where 工单号：C-1 with one row is expected. Each key is read only once, so the case takes no position on whether a key stays valid after a download.

The exported file is read back with File.ReadAllText, which drops a byte order mark if there is one, so the text can be parsed directly. The check on the reply naming the file is untouched, and the folder is still deleted afterwards. Everything used is LINQ, XDocument and NUnit, all already imported, and no request that the tests send today changes; the new cases only add further ones.

@@ -44,6 +44,41 @@
         private const string Order = "{\"properties\":{\"编号\":\"WX-001\",\"地点\":{\"街道\":\"人民路\",\"门牌\":\"12号\"}},"
             + "\"tables\":{\"材料\":[{\"名称\":\"阀门\",\"数量\":\"2\"},{\"名称\":\"管件\",\"数量\":\"5\"}]}}";
 
+        /// <summary>
+        /// What Texts gives for RepairOrder filled with Order. The template's header row appears
+        /// once, followed by one row per 材料 item: 阀门/2, then 管件/5. The nested 地点 values are
+        /// joined with a space.
+        /// </summary>
+        private const string OrderTexts = "工单号：WX-001/地点：人民路 12号/材料/数量/阀门/2/管件/5";
+
+        /// <summary>
+        /// An order with the given 编号 and number of 材料 rows: 件1 with 数量 10, 件2 with 数量 20
+        /// and so on, so that a cell from the wrong row or column is easy to recognise.
+        /// </summary>
+        private static string OrderOf(string number, int rows)
+        {
+            return "{\"properties\":{\"编号\":\"" + number + "\",\"地点\":{\"街道\":\"人民路\",\"门牌\":\"12号\"}},"
+                + "\"tables\":{\"材料\":["
+                + string.Join(",", Enumerable.Range(1, rows).Select(i => "{\"名称\":\"件" + i + "\",\"数量\":\"" + i * 10 + "\"}"))
+                + "]}}";
+        }
+
+        /// <summary>
+        /// What Texts gives for RepairOrder filled with OrderOf of the same arguments.
+        /// </summary>
+        private static string TextsOf(string number, int rows)
+        {
+            return "工单号：" + number + "/地点：人民路 12号/材料/数量"
+                + string.Concat(Enumerable.Range(1, rows).Select(i => "/件" + i + "/" + i * 10));
+        }
+
+        private static string Texts(string xml)
+        {
+            // Joining the runs with "/" makes both their order and their count visible in a
+            // single string compare.
+            return string.Join("/", XDocument.Parse(xml).Descendants(W + "t").Select(t => t.Value));
+        }
+
         [Test]
         public void ListNamesTheTemplates()
         {
@@ -69,14 +104,18 @@
             {
                 Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.OK));
                 Assert.That(response.ContentType, Is.EqualTo("application/msword"));
-                var doc = XDocument.Parse(Site.Read(response));
-                // Joining the runs with "/" makes both their order and their count visible in a
-                // single string compare.
-                var texts = string.Join("/", doc.Descendants(W + "t").Select(t => t.Value));
-                // The template's header row appears once, followed by one row per 材料 item: 阀门/2,
-                // then 管件/5. The nested 地点 values are joined with a space.
-                Assert.That(texts, Is.EqualTo("工单号：WX-001/地点：人民路 12号/材料/数量/阀门/2/管件/5"));
-            }
+                Assert.That(Texts(Site.Read(response)), Is.EqualTo(OrderTexts));
+            }
+        }
+
+        // With twelve rows, sorting the rows as text would put 件10 before 件2.
+        [TestCase(1)]
+        [TestCase(3)]
+        [TestCase(12)]
+        public void DownloadGivesAsManyTableRowsAsTheOrderHolds(int rows)
+        {
+            string doc = Site.Post(Service + "/Download/repair?Template=RepairOrder", Data(OrderOf("B-1", rows)), Form);
+            Assert.That(Texts(doc), Is.EqualTo(TextsOf("B-1", rows)));
         }
 
         [Test]
@@ -104,6 +143,15 @@
         }
 
         [Test]
+        public void DownloadWordCopy2MultFillsEachCopyWithItsOwnTableRows()
+        {
+            // The row counts differ, so rows of one object showing up in the other copy are seen.
+            string body = Data("[" + OrderOf("A-1", 1) + "," + OrderOf("A-2", 3) + "]");
+            string doc = Site.Post(Service + "/DownloadWordCopy2Mult/two?Template=RepairOrder", body, Form);
+            Assert.That(Texts(doc), Is.EqualTo(TextsOf("A-1", 1) + "/" + TextsOf("A-2", 3)));
+        }
+
+        [Test]
         public void DownloadHtmlShowsTheFilledDocumentAsHtml()
         {
             using (var response = Site.Send("POST", Service + "/DownloadHtml/repair?Template=RepairOrder", Data(Order), Form))
@@ -112,6 +160,15 @@
                 string html = Site.Read(response);
                 Assert.That(html, Does.Contain("<table"));
                 Assert.That(html, Does.Contain("工单号：WX-001"));
+                // Each search starts after the previous match, so the order counts too. The bare
+                // quantities are left out, as digits also occur in the markup.
+                int from = 0;
+                foreach (string text in new[] { "工单号：WX-001", "人民路", "阀门", "管件" })
+                {
+                    int at = html.IndexOf(text, from, StringComparison.Ordinal);
+                    Assert.That(at, Is.GreaterThanOrEqualTo(0), text);
+                    from = at + text.Length;
+                }
             }
         }
 
@@ -125,11 +182,22 @@
                 Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.OK));
                 // The download name comes from the path segment "kept" with ".doc" added.
                 Assert.That(response.Headers["Content-Disposition"], Is.EqualTo("attachment; filename=kept.doc"));
-                Assert.That(Site.Read(response), Does.Contain("工单号：WX-001"));
+                Assert.That(Texts(Site.Read(response)), Is.EqualTo(OrderTexts));
             }
             // A key that was never returned by Cache gives 404.
             using (var response = Site.Send("GET", Service + "/DownloadCache/kept?CacheKey=unknown"))
                 Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.NotFound));
+        }
+
+        [Test]
+        public void CacheKeepsEachDocumentUnderItsOwnKey()
+        {
+            string first = Site.Post(Service + "/Cache?Template=RepairOrder", Data(OrderOf("C-1", 1)), Form);
+            string second = Site.Post(Service + "/Cache?Template=RepairOrder", Data(OrderOf("C-2", 3)), Form);
+            Assert.That(second, Is.Not.EqualTo(first));
+            // The older document is fetched last, so a cache that only knows the latest one fails.
+            Assert.That(Texts(Site.Get(Service + "/DownloadCache/kept?CacheKey=" + second)), Is.EqualTo(TextsOf("C-2", 3)));
+            Assert.That(Texts(Site.Get(Service + "/DownloadCache/kept?CacheKey=" + first)), Is.EqualTo(TextsOf("C-1", 1)));
         }
 
         [Test]
@@ -141,7 +209,7 @@
             string file = Path.Combine(dir, "exported.doc");
             // The reply must name the written file's full path.
             Assert.That(answer, Does.Contain(file));
-            Assert.That(File.ReadAllText(file), Does.Contain("工单号：WX-001"));
+            Assert.That(Texts(File.ReadAllText(file)), Is.EqualTo(OrderTexts));
             Directory.Delete(dir, true);
         }
 
